When a group range has no explicit bounds, its start and end are derived from `Address`. A top-level address above 31 or a middle-group address above 7 is not rejected. Instead it silently wraps around or spills into the main-group bits, so the range lands on the wrong group and may overlap a sibling. Such data should be refused with a clear error rather than mapped to an unrelated range.

In `AfterDeserialize`, when `RangeStart` is 0 the start is derived from the parsed `Address`. At top level it is `iAddress << 11`, and one level down it is `(parent.RangeStart & ~1) | (iAddress << 8)`. `RangeEnd` then follows as start + 2047 or start + 255. `Convert.ToUInt16` only guarantees that the text fits a ushort. Nothing checks that the number fits the 5 bits of a main group or the 3 bits of a middle group. The shift result is then cast back to ushort, which drops the high bits of a too-large main group. For a middle group, the extra bits are ORed into the parent's main-group bits.

Take a top-level Address "40". Today 40 << 11 is 81920, and the cast gives 16384, so the range becomes 16384 to 18431. That is main group 8, with no hint that anything went wrong. Take a child with Address "9" under a parent starting at 6144. 9 << 8 is 2304, and 6144 | 2304 is 6400, so the child becomes 6400 to 6655. That is middle group 1 of the same main group, so it collides with a real sibling "1". Under main group 0, the same child lands in main group 1, outside its parent altogether. After the fix, both cases throw a `FormatException` that names the address, the range name and the allowed interval. Addresses 31 at top level (63488 to 65535) and 7 one level down still derive exactly as before.

Parse failures are already allowed to propagate from here: the comment notes that `Convert.ToUInt16` throws and is not caught. Throwing for an address part that does not fit its level is therefore consistent with the existing behaviour. Clamping or masking would hide broken data, which is the very problem. I use `FormatException` because the address text is malformed for its level, not an arithmetic fault.

I check only where the address is actually turned into bounds, inside the `RangeStart == 0` branches. When a file carries explicit bounds, `Address` stays a label and is not shifted. Other code in the program, probably the converter, parses it for display only, so such files keep loading unchanged. Ranges deeper than the middle level are untouched, as they are today. To keep it readable, I add a small private helper next to `IsMainGroup`/`IsMiddleGroup`, together with constants for the two limits. The helper returns the value, so each shift stays a single expression. The comment about what throws here needs to mention the new case. `Name` may already have been turned into null, and the interpolated message copes with that.

Tests should cover these cases. Top-level "31" gives 63488 to 65535, and child "7" under main 0 gives 1792 to 2047. Top-level "32" and child "8" throw. A top-level range with Address "40" but an explicit non-zero `RangeStart` still loads with its given bounds.

@@ -174,6 +174,24 @@
 		[XmlIgnore]
 		internal bool IsMiddleGroup => ((RangeStart & ~1 & 255) == 0) && (RangeEnd == (RangeStart & ~1) + 255);
 
+		/// <summary>Highest main group number that fits into a group address (5 bits)</summary>
+		private const ushort MaxMainGroup = 31;
+
+		/// <summary>Highest middle group number that fits into a group address (3 bits)</summary>
+		private const ushort MaxMiddleGroup = 7;
+
+		/// <summary>
+		/// Checks that a main or middle group number taken from <see cref="Address"/> fits into its
+		/// bits of the group address, so that shifting it can neither wrap around nor spill into
+		/// the bits of the level above.
+		/// </summary>
+		private ushort CheckAddressPart(ushort value, ushort maximum, string level)
+		{
+			if (value > maximum)
+				throw new FormatException($"Address '{Address}' of group range '{Name}' is not a valid {level} group (0 - {maximum}).");
+			return value;
+		}
+
 		/// <summary>
 		/// Main and middle groups are shown in slash notation; anything else falls back to the
 		/// numeric start and end.
@@ -216,7 +234,8 @@
 			if (!string.IsNullOrEmpty(this.Address))
 			{
 				// Convert.ToUInt16 throws on text that is not a number or is out of range, and the
-				// exception is not caught here.
+				// exception is not caught here. When bounds are derived, a main group above 31 or a
+				// middle group above 7 throws a FormatException as well.
 				ushort iAddress = Convert.ToUInt16(this.Address);
 				// Derives missing bounds from Address: at top level Address is the main group
 				// (start = Address * 2048), and one level down it is the middle group ORed into
@@ -225,9 +244,9 @@
 				if (this.RangeStart == 0)
 				{
 					if (this.ParentGroupRangeData == null)
-						this.RangeStart = (ushort)(iAddress << 11);
+						this.RangeStart = (ushort)(CheckAddressPart(iAddress, MaxMainGroup, "main") << 11);
 					else if (this.ParentGroupRangeData.ParentGroupRangeData == null)
-						this.RangeStart = (ushort)((this.ParentGroupRangeData.RangeStart & ~1) | (iAddress << 8));
+						this.RangeStart = (ushort)((this.ParentGroupRangeData.RangeStart & ~1) | (CheckAddressPart(iAddress, MaxMiddleGroup, "middle") << 8));
 				}
 				// Example: top-level Address 3 gives 6144 to 8191; as a child of that range,
 				// Address 2 gives 6656 to 6911.
